Moving lines between the job and its estimate options reports success even when nothing moves: the user reads "0 line(s) moved to the job." as a good outcome, and a move that only partly works looks complete. An empty selection, or one where no line could be moved, should come back as a failure with a message. A partial move should say how many of the chosen lines moved.

The move action checks that the source and destination are usable and different, then starts a counter at zero. Each call that returns something other than null adds one. After that it reprices the job, writes the count into TempData["Success"] and answers success = true with moved. Nothing compares the counter with what the user chose, so a count of zero takes the same path as a full move. That is the cause: the number is known, but it never affects the outcome.

Two different situations lead to zero, and I want to tell them apart. If no ids are posted, the user has simply forgotten to choose anything, and that is known before any work starts. I count the three id lists right after the source and destination check and answer "Choose at least one line to move." there, in the same JSON shape as the refusal just above it. If ids are posted but none of them moves, that is only known once the moves have been tried, so a second check on moved belongs after them. A single check at the end would cover both, but it would give a forgetful user a misleading message and reprice the job for nothing.

Take a move from option-7 to base with no ids. At present the job is repriced, the page's success message becomes "0 line(s) moved to the job." and the answer is success = true with moved = 0. With the change, the answer is success = false with the request to choose a line, and TempData stays untouched. Now take three chosen lines of which two move. Today the message is "2 line(s) moved to the job.", which hides the third. It becomes "2 of 3 line(s) moved to the job; the rest could not be moved." When all three move, the text is still "3 line(s) moved to the job."

A partial move stays a success, because lines really have changed place and the page has to show that; calling it a failure would invite the user to repeat a move that has already happened in part. I leave the repricing where it is, before the new check on moved, so the existing comment that totals are recalculated even when nothing moved still holds for a non-empty selection. The chosen count is a plain count of posted ids, so an id sent twice could make a full move read as partial; the dialog probably posts each line once, so I accept that.

The visible difference for the dialog's script is that a zero result now carries success = false and a message instead of moved = 0. It probably shows that message as it does for the other refusals, which is worth checking. Tests should pin down the empty selection, including that no repricing happens, a selection where every move returns null, a mixed one with its "of" wording, and a full move with its present text. Both failures should also leave TempData["Success"] unset.

@@ -570,7 +570,9 @@
 
     /// <summary>
     /// Moves the chosen lines from "base" (the job's own lines) or "option-{id}" to another of them, as the Move
-    /// dialog's selects name them; then the job's totals are worked out again.
+    /// dialog's selects name them; then the job's totals are worked out again. A post with no line chosen, or one
+    /// where none of the chosen lines could be moved, is answered as a failure; when only some of them move, the
+    /// success message says how many of the chosen lines did.
     /// </summary>
     [HttpPost]
     [ValidateAntiForgeryToken]
@@ -589,6 +591,11 @@
         // does a null target.
         if (from == to || (from != "base" && source == null) || (to != "base" && target == null))
             return Json(new { success = false, message = "Choose a source and a different destination." });
+        // With no line chosen there is nothing to move or reprice, so the dialog gets a failure
+        // before any work is done.
+        var chosen = materialIds.Count + laborIds.Count + chargeIds.Count;
+        if (chosen == 0)
+            return Json(new { success = false, message = "Choose at least one line to move." });
         // A line moved off the job reaches only an option of its own job (the service checks); a line moved off an
         // option must be one of the source option's.
         var moved = 0;
@@ -610,9 +617,17 @@
                 : target == null ? await options.MoveOptionChargeToJobAsync(id) : (object?)await options.MoveOptionChargeToOptionAsync(id, target.Id)) != null ? 1 : 0;
         // Totals are recalculated once, after all the moves, even when nothing moved.
         await _pricing.RepriceJobAsync(jobId);
+        // When none of the chosen lines moved, the dialog gets a failure and no success message is
+        // left for the next page.
+        if (moved == 0)
+            return Json(new { success = false, message = "None of the chosen lines could be moved." });
         // A null target means the base, shown as "the job": for example, "3 line(s) moved to the
-        // job."
-        TempData["Success"] = $"{moved} line(s) moved to {target?.Name ?? "the job"}.";
+        // job." When some of the chosen lines stayed behind, the message says so: "2 of 3 line(s)
+        // moved to the job; the rest could not be moved."
+        var destination = target?.Name ?? "the job";
+        TempData["Success"] = moved == chosen
+            ? $"{moved} line(s) moved to {destination}."
+            : $"{moved} of {chosen} line(s) moved to {destination}; the rest could not be moved.";
         return Json(new { success = true, moved });
     }
 
